For a partitioned index, the data set listing uses only the VCAT name of the lowest partition. DB2 lets each partition have its own VCAT name, and that name is the first qualifier of the data set names. Data sets of partitions under any other VCAT are therefore silently missing, and the list looks complete when it is not.

The listing should cover the data sets of all partitions, whichever VCAT each one uses, without showing any entry twice. An index whose partitions share one VCAT, or that has no usable VCAT name, should list exactly what it does today.

GetTablespaceInfo calls dr.Read() once and copies that row into the fields. The existing comment says so openly: for a partitioned index, only the lowest partition from the ORDER BY is used. ExecuteQuery then builds a single pattern from those fields, creates one DatasetListCatTrl for it and copies its rows. The VCAT name of every later partition is never looked at.

That matters because the VCAT name is the leading qualifier of the pattern. The database and index space names belong to the index as a whole, but the VCAT name is recorded per partition, so partitions can legitimately differ in it. This happens, for instance, when some of them sit in a storage group with another catalog alias. The pattern begins with a literal VCAT, so it cannot match names that start with a different one.

The other parts of the pattern do not cause the gap. It ends in a wildcard qualifier, and DB2 puts the partition number in that last qualifier, so one pattern already covers all partitions under the same VCAT. I therefore need one listing per distinct VCAT name, not one per partition. An index with hundreds of partitions under one VCAT should still cost a single LISTCAT.

Take an index space IX1 in database DB1 with three partitions, where 1 and 2 use DSNC and 3 uses DSNX. The present lines read partition 1 and build only DSNC.DSNDBD.DB1.IX1.*0001.*, so partition 3 is absent. With the new lines the collected names are DSNC and DSNX. They give that same pattern followed by DSNX.DSNDBD.DB1.IX1.*0001.*, and the rows of both listings land in the table in that order.

One alternative is to widen the pattern by replacing the VCAT with a wildcard. I reject it because a leading wildcard would probably search far more of the system catalog, and it could match another subsystem's data sets with the same database and index space names. The catalog rows already say which names are right, so using them is both exact and cheaper.

In GetTablespaceInfo I turn the single read into a loop. The first usable row still supplies the partition, index space, database and prefix fields, just as now. Every usable row contributes its VCAT name to a list unless that name is already there. The rows arrive in partition order, so the names keep the order in which partitions first use them, and the listing that appears today stays at the top.

The fallback to ZParmVCAT needs care. Today it applies when the single name is empty or starts with '0' or a NUL character. Now it has to apply to each name separately, since one partition may have a usable name while another does not. I keep the condition exactly as it is and move it into the method that builds the patterns, which runs once the reader is disposed. That way the subsystem value is never fetched while the catalog query is still open, which could matter if the property runs a query of its own.

Because of the fallback, removing duplicates from the raw names is not enough. Suppose partition 1 has an empty name, partition 2 has DSNC, and ZParmVCAT is also DSNC. The raw list holds two different entries, yet both resolve to DSNC.DSNDBD.DB1.IX1.*0001.*. Listing that twice would show every data set twice. I therefore compare the finished patterns as well, after the fallback and after TrimEnd, so a difference in blank padding alone cannot produce a duplicate either.

The case with no usable row must stay as it is. If dr is null, or no row has a PARTITION value, the name today stays empty, the fallback supplies ZParmVCAT and one listing is still requested. An empty list of names would skip that listing altogether. GetTablespaceInfo therefore puts a single empty name in the list when nothing was collected, and the fallback then treats it as it does now.

A null PARTITION currently leaves the fields at their reset values. Inside the loop such a row is simply passed over. For a result made up only of such rows, the outcome is the same as before.

The early return also has to change. Today an empty listing signals completion and ends ExecuteQuery. With several listings, an empty first one must not hide a second one that has rows. Each listing now just contributes nothing when it is empty, and completion is signalled once at the end. When no listing has any rows, the table still has only its columns and AcceptChanges is still not called.

I also think about a listing that throws. At present LISTCAT is read before any row is added, so a failure leaves no rows behind. If I copied each listing straight into the table, a failure on the second would leave the first one's rows there, which is a half result that looks whole. I gather the rows of all listings first and add them to the table only afterwards. The exception itself still propagates, because swallowing it would bring back the silent gap this work is meant to close.

On the calling side, IndexTrl creates this object from a location ending in /CATALOG and a connection, and neither argument changes. The column schema and the positional copy of twenty values stay as they are, so the view should probably need no work. The DSN column already begins with the VCAT, which lets a user tell the groups apart. A few comments name the method that casts the connection, builds the LISTCAT location or copies the values, and they have to follow the code to its new place.

A test should pin down the patterns requested and the rows produced. A three-partition index with DSNC, DSNC and DSNX should request two listings in that order, and one with a single VCAT should request exactly one. The mixed case of an empty name and a name equal to ZParmVCAT should also request one. Further cases are an empty first listing followed by a filled second one, no catalog rows at all, and a second listing that fails, after which the table should contain no rows.

@@ -1,11 +1,13 @@
 /*
  * Lists the catalog entries for the data sets behind a DB2 for z/OS index. ExecuteQuery first
- * calls GetTablespaceInfo, which reads the database, index space, VCAT and prefix from the catalog
- * into fields. It then builds a data set name pattern from them and creates a DatasetListCatTrl
- * for that pattern. Each of its rows is copied, column by column, into this trl's own table, which
- * uses the listcatColumns schema. GetControl shows the result in a DatasetListCatViewControl.
+ * calls GetTablespaceInfo, which reads the database, index space, prefix and the VCAT names of all
+ * partitions from the catalog into fields. It then builds one data set name pattern for each
+ * distinct VCAT name and creates a DatasetListCatTrl for each pattern. Their rows are copied,
+ * column by column, into this trl's own table, which uses the listcatColumns schema. GetControl
+ * shows the result in a DatasetListCatViewControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Quest.FastData;
@@ -29,13 +31,13 @@
 		private static Sql sqlIXSpaceInfo;
 
 		/// <summary>
-		/// Kept so ExecuteQuery can cast it to DB2ToadConnection when the catalog gives no usable
-		/// VCAT name.
+		/// Kept so GetDatasetPatterns can cast it to DB2ToadConnection when the catalog gives no
+		/// usable VCAT name for a partition.
 		/// </summary>
 		private readonly IConnection m_conn;
 		/// <summary>
 		/// Parsed from the constructor's trl; its BaseTrl is the prefix of the LISTCAT location
-		/// built in ExecuteQuery.
+		/// built in ReadListCat.
 		/// </summary>
 		private readonly TrlParser parser;
 		/// <summary>
@@ -43,13 +45,17 @@
 		/// empty on every call.
 		/// </summary>
 		private short m_partition;
-		private string m_vcatname;
 		private string m_dbname;
 		private string m_ixsname;
 		private string m_iprefix;
-
-		/// <summary>
-		/// Column order must match the positions r[0] to r[19] copied in ExecuteQuery, since values
+		/// <summary>
+		/// The different VCAT names of all partitions as the catalog gives them, in partition
+		/// order. Holds a single empty name when the catalog supplies none.
+		/// </summary>
+		private List<string> m_vcatnames;
+
+		/// <summary>
+		/// Column order must match the positions r[0] to r[19] copied in ReadListCat, since values
 		/// are copied by index and not by name.
 		/// </summary>
 		private static readonly FastColumn[] listcatColumns = {
@@ -116,29 +122,44 @@
 			{
 				dr = Connection.Query(sqlIXSpaceInfo.String(Connection, false), Parser.Schema, Parser.DatabaseObject);
 			}
-			m_vcatname = String.Empty;
+			m_vcatnames = new List<string>();
 			m_dbname = String.Empty;
 			m_ixsname = String.Empty;
 			m_iprefix = String.Empty;
 			if (dr != null)
 			{
-				// Only the first row is read, so for a partitioned index only the lowest partition
-				// from the ORDER BY is used.
-				if (dr.Read())
-				{
-					// A null PARTITION leaves every field at its empty reset value.
-					if (!dr.IsDBNull(0))
+				// There is one row per partition, in the partition order of the ORDER BY. Each
+				// partition can have its own VCAT name, so all rows are read.
+				while (dr.Read())
+				{
+					// A row with a null PARTITION supplies nothing.
+					if (dr.IsDBNull(0))
+					{
+						continue;
+					}
+					// The index space and database are the same for every partition, so the first
+					// row supplies them.
+					if (m_vcatnames.Count == 0)
 					{
 						m_partition = dr.GetInt16(0);
 						m_ixsname = dr.GetString(1);
 						m_dbname = dr.GetString(2);
-						m_vcatname = dr.GetString(3);
 						// IPREFIX is read as a single character and turned into a one-letter
 						// string.
 						m_iprefix = dr.GetChar(4).ToString();
 					}
+					string vcatname = dr.GetString(3);
+					if (!m_vcatnames.Contains(vcatname))
+					{
+						m_vcatnames.Add(vcatname);
+					}
 				}
 				dr.Dispose();
+			}
+			// An empty name makes GetDatasetPatterns fall back to the subsystem VCAT.
+			if (m_vcatnames.Count == 0)
+			{
+				m_vcatnames.Add(String.Empty);
 			}
 		}
 		#endregion
@@ -170,37 +191,79 @@
 			// The listcat schema is added before any rows so that AddRow below has 20 matching
 			// columns.
 			FastTable.Columns.AddRange(listcatColumns);
-			// Falls back to the subsystem VCAT when the catalog value is empty or begins with the
-			// character '0' or a NUL character.
-			if (string.IsNullOrEmpty(m_vcatname) || m_vcatname[0] == '0' || m_vcatname[0] == 0)
-			    m_vcatname = ((DB2ToadConnection)m_conn).ZParmVCAT;
-            // TrimEnd drops the blank padding of the catalog values. For example, VCAT "DSNC",
-            // database "DB1" and index space "IX1" give "DSNC.DSNDBD.DB1.IX1.*0001.*".
-            string pattern = this.m_vcatname.TrimEnd() + ".DSNDBD." + this.m_dbname.TrimEnd() + "."
-                + this.m_ixsname.TrimEnd() + ".*0001.*";
-		    // The LISTCAT location is the base trl, then /DATASET/, then the pattern, then
-		    // /LISTCAT. Its rows are read from its FastTable.
-		    BaseSqlTrl LcTrl = new DatasetListCatTrl(this.parser.BaseTrl + "/DATASET/" + pattern + "/LISTCAT", this.Connection);
-
-		    // Returning early adds no rows in that case.
-		    if (LcTrl.FastTable.Count < 1)
-		    {
-                // Completion is still signalled, so the view receives an empty table with only the
-                // columns.
-                CompletelyDone();
-                return;
-            }
+			// All listings are read before the first row is added, so a listing that fails does
+			// not leave a partial result in the table.
+			List<object[]> rows = new List<object[]>();
+			foreach (string pattern in GetDatasetPatterns())
+			{
+				ReadListCat(pattern, rows);
+			}
+			if (rows.Count > 0)
+			{
+				foreach (object[] values in rows)
+				{
+					FastTable.AddRow(values);
+				}
+				// Marks the copied rows as unchanged before completion is signalled.
+				FastTable.AcceptChanges();
+			}
+			// Completion is signalled even without rows, so the view then receives an empty table
+			// with only the columns.
+			CompletelyDone();
+		}
+
+		/// <summary>
+		/// Builds one data set name pattern for each VCAT name read by GetTablespaceInfo. The last
+		/// qualifier is a wildcard, so one pattern covers all partitions under the same VCAT.
+		/// </summary>
+		private List<string> GetDatasetPatterns()
+		{
+			List<string> patterns = new List<string>();
+			foreach (string name in m_vcatnames)
+			{
+				string vcatname = name;
+				// Falls back to the subsystem VCAT when the catalog value is empty or begins with
+				// the character '0' or a NUL character.
+				if (string.IsNullOrEmpty(vcatname) || vcatname[0] == '0' || vcatname[0] == 0)
+				{
+					vcatname = ((DB2ToadConnection)m_conn).ZParmVCAT;
+				}
+				// TrimEnd drops the blank padding of the catalog values. For example, VCAT "DSNC",
+				// database "DB1" and index space "IX1" give "DSNC.DSNDBD.DB1.IX1.*0001.*".
+				string pattern = vcatname.TrimEnd() + ".DSNDBD." + m_dbname.TrimEnd() + "."
+					+ m_ixsname.TrimEnd() + ".*0001.*";
+				// The fallback can give a VCAT that another partition names itself. Listing it
+				// twice would show its data sets twice.
+				if (!patterns.Contains(pattern))
+				{
+					patterns.Add(pattern);
+				}
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// Appends the LISTCAT rows for one data set name pattern to rows.
+		/// </summary>
+		private void ReadListCat(string pattern, List<object[]> rows)
+		{
+			// The LISTCAT location is the base trl, then /DATASET/, then the pattern, then
+			// /LISTCAT. Its rows are read from its FastTable.
+			BaseSqlTrl LcTrl = new DatasetListCatTrl(parser.BaseTrl + "/DATASET/" + pattern + "/LISTCAT", Connection);
+
+			// An empty listing adds nothing; the other patterns are still listed.
+			if (LcTrl.FastTable.Count < 1)
+			{
+				return;
+			}
             
             foreach (FastRow r in LcTrl.FastTable.Rows)
             {
                 // Copies the first 20 columns by position into the listcat schema order.
                 object[] values = new object[] { r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9], 
                     r[10], r[11], r[12], r[13], r[14], r[15], r[16], r[17], r[18], r[19] };
-                this.FastTable.AddRow(values);
+                rows.Add(values);
             }
-            // Marks the copied rows as unchanged before completion is signalled.
-            FastTable.AcceptChanges();
-			CompletelyDone();
 		}
 
 		#region ITrlHelpTopic
